When supports are generated for a critical area, preparing the outline repeats the same handling for each corner of every selected triangle. It also starts with an outline list that is never filled when the hull succeeds. Each corner should be treated by one shared rule, and each path should supply its own complete outline, so later changes cannot miss a corner. The resulting supports must stay identical.

For each selected triangle, the present loop body spells out three operations for three vertices: projecting onto XY for the outline points, widening max, and widening min. That makes nine nearly identical statements that differ only in the vertex getter and the bound they touch. Nothing is wrong with the result today, but the shape is fragile. Swapping a getter number in one of the nine would quietly skew the outline or the bounds, and any change to how a vertex counts has to be made three times.

The outline has a smaller version of the same awkwardness. It begins as an empty list that only matters if building the hull throws, because only the catch block adds to it. A reader has to work out that the list cannot be half filled when the catch runs. I would rather declare outline without a value and let the fallback assign a whole rectangle. The compiler then insists that both the hull path and the fallback path provide an outline before it is used.

For the vertices, I go through an inline array of the three getters and do the projection and both bounds once per vertex. A separate helper method would need the list plus both bounds passed by reference, which is more ceremony than three statements deserve. Collecting all vertices first and deriving points and bounds with separate queries would walk them several times and scatter logic that belongs together. The array costs one small allocation per triangle, which is probably negligible beside the hull work. In return, each getter is called once per triangle instead of three times.

Take a triangle with vertices (1,2,0), (4,2,3) and (4,5,1), reached while max and min both hold (2,2,2). The present statements add (1,2), (4,2) and (4,5) to points, and leave max at (4,5,3) and min at (1,2,0). The new loop adds the same three points in the same order and reaches the same bounds, since the vertices are still taken as 0, 1, 2. If the hull then throws with those bounds, the fallback gives (1,2), (4,2), (4,5), (1,5) both before and after. The corner order matters because it fixes the direction in which the rectangle is traced, so I keep it exactly.

The comment about Z surviving only in the bounds still holds, and it moves next to the projection it explains. The keyboard handling calls GenerateSupports without arguments, and that stays valid because its signature is untouched. A test should pin the order of the projected points for a single triangle, bounds whose extremes come from different vertices, including the highest Z that sets the area's height, and the four fallback corners in order when hull building fails. Catching every Exception there is broad, but narrowing it would change behaviour, so I leave it alone.

@@ -59,21 +59,16 @@
 
         foreach (Triangle2 triangle in AppHost.GetStorage().Canvas.SelectedTriangles.GetItems())
         {
-            // Only X and Y go into the outline points; Z survives just in the min and max bounds.
-            points.Add(triangle.GetVertex0().Xy());
-            points.Add(triangle.GetVertex1().Xy());
-            points.Add(triangle.GetVertex2().Xy());
-
-            max = Vector33.Max(triangle.GetVertex0(), max);
-            max = Vector33.Max(triangle.GetVertex1(), max);
-            max = Vector33.Max(triangle.GetVertex2(), max);
-
-            min = Vector33.Min(triangle.GetVertex0(), min);
-            min = Vector33.Min(triangle.GetVertex1(), min);
-            min = Vector33.Min(triangle.GetVertex2(), min);
+            foreach (var vertex in new[] { triangle.GetVertex0(), triangle.GetVertex1(), triangle.GetVertex2() })
+            {
+                // Only X and Y go into the outline points; Z survives just in the min and max bounds.
+                points.Add(vertex.Xy());
+                max = Vector33.Max(vertex, max);
+                min = Vector33.Min(vertex, min);
+            }
         }
 
-        var outline = new List<Vector2>();
+        List<Vector2> outline;
         try
         {
             // If building the hull throws, the XY bounding rectangle is used instead: vertices
@@ -82,10 +77,13 @@
         }
         catch (Exception)
         {
-            outline.Add(new Vector2(min.X, min.Y));
-            outline.Add(new Vector2(max.X, min.Y));
-            outline.Add(new Vector2(max.X, max.Y));
-            outline.Add(new Vector2(min.X, max.Y));
+            outline = new List<Vector2>
+            {
+                new Vector2(min.X, min.Y),
+                new Vector2(max.X, min.Y),
+                new Vector2(max.X, max.Y),
+                new Vector2(min.X, max.Y)
+            };
         }
 
         // The area is placed at the highest Z among the selected vertices.
